Every method of clsAdvanceVaccancy repeats the whole routine for running stp_AdvanceVacancyScreen: opening the helper, sending the condition code, executing, and recording the trimmed error code. That is seven hand-kept copies of one procedure call. A fix to how the call is made, or to how sErrorCode is recorded, has to be repeated in each, and one missed copy would leave callers reading a wrong error code. The class should hold this routine once per kind of result, table or dataset. Public methods, the parameters sent and their order, results and sErrorCode must stay exactly as they are.

The class has one job: run stp_AdvanceVacancyScreen with an @Condition code and hand back what it yields. Today each public method does that job from start to finish by itself. FillCmboRuns, FillDataGrid, SumLimit, both TotalBoardPet overloads, GetRunCode and Get_Dataset_Vacancies each create a DataBase and a SqlCommand, add @Condition through the ten-argument SqlParameter constructor, call Get_DT_SP or Get_DS_SP with the procedure name, copy the trimmed sErrorCode into strErrorCode, and return the result.

What really differs between them is small. Five methods differ only in the number they send and in whether they want a DataTable or a DataSet. The two TotalBoardPet overloads also send @RunID, and the dated one adds @chkIn and @chkOut. Everything else is the same text seven times, including the procedure name as a string literal and a constructor call in which only the last argument matters to the reader.

The part that worries me most is the error code. A caller can only learn how a call went by reading sErrorCode on this object afterwards, so the copy from the DataBase has to happen after every execution, and from the same DataBase that ran it. Nothing enforces that at present; it holds because each of the seven bodies repeats it correctly. An eighth method pasted without that line would compile, return data and leave the previous call's code in place. I want that step to come with running the procedure, not to depend on someone remembering it.

So I put the execution into two private methods, RunForTable and RunForSet. Each takes the command, with whatever parameters the public method has already put on it, and the condition code. It creates the DataBase, adds @Condition, runs the procedure, records the error code and returns the result. The five simple methods become a single return statement that passes a new SqlCommand and their number. The TotalBoardPet overloads keep building their own command, because their extra parameters are the one thing that is truly theirs.

I considered one runner instead of two, always fetching a DataSet and taking its first table where a DataTable is wanted. I reject that because it swaps the helper call behind five of the methods. Get_DT_SP and Get_DS_SP may well treat errors or empty results differently, and a DataSet without tables would make the indexing throw. Two short methods that look alike are a fair price for keeping each public method on exactly the helper call it uses now. A single generic method taking a delegate would remove that last likeness, but it would be harder to read than the few lines it saves.

I also considered naming the condition codes. In the fixed methods the method name already says what the number stands for, and each of those numbers is used in one place. The two-argument TotalBoardPet accepts any integer from its caller, so a closed set of names would not cover it either. The numbers stay as literals at the point where each public method chooses one, which is now the only thing on that line to look at.

Parameter order deserves care. Stored procedure parameters are normally matched by name, but whatever DataBase does with the command is outside this change, so I keep the order the same. Today the TotalBoardPet overloads add @Condition last. Since the runners append it to a command that already carries the other parameters, it is still last. Type, size and the remaining constructor arguments are carried over unchanged too, so @Condition is still an Int of size 4 and the two dates are still SqlDbType.Date.

Take FillDataGrid first. Under the present lines it produces a command with one parameter, @Condition equal to 1, and gives it to Get_DT_SP. Under the new lines it passes an empty command and 1 to RunForTable, which adds the same single parameter and makes the same call. If the DataBase then reports " 0 " as its error code, sErrorCode reads "0" in both cases, because the Trim moves along with the assignment.

Now take TotalBoardPet(12, 1 July 2024, 5 July 2024). At present the command carries @RunID 12, @chkIn 1 July, @chkOut 5 July and @Condition 3, in that order. With the new lines the overload adds the first three and RunForTable appends the fourth, so the sequence and the values are identical. Calling TotalBoardPet(12, 4) gives @RunID 12 followed by @Condition 4 before and after, as the caller's code is simply passed through.

Failure behaviour holds as well. If the helper call throws, the exception passes through uncaught and strErrorCode keeps its earlier value, exactly as now, since the assignment still follows the call. The one difference in sequence is that the SqlCommand now exists before the DataBase instead of after it. Creating an empty command touches no connection, so I do not expect anyone to notice. Each call still gets its own DataBase and its own command, which means no parameters can carry over from one call to the next.

Some comments have to move or change. The opening description says that each method builds a DataBase and adds parameters only, which stops being true, so it should explain the split between the public methods and the two runners. The remark in FillCmboRuns about the SqlParameter constructor belongs wherever @Condition is built, and its mention of condition 0 has to become general. The remark about reading the error code after the call goes with that assignment.

A test should pin down what the procedure receives, since that is where a slip would hide. Against a test database with a stand-in procedure that echoes its parameters, each fixed method should report its own code: 0, 1, 2, 3, 5 or 7. The dated overload should report the run and both dates, and the two-argument one should report whatever code it is given. I would also make two calls on one instance, the first ending with an error code and the second without, and check that sErrorCode follows the second.

@@ -1,8 +1,8 @@
 /*
  * Wraps the stored procedure stp_AdvanceVacancyScreen, which every method here calls with an
- * @Condition code that picks what it returns. Each method builds a fresh DataBase and SqlCommand,
- * adds parameters only, and lets Get_DT_SP or Get_DS_SP run the procedure and return a DataTable
- * or DataSet. After every call the helper's error code is trimmed and copied into this object's
+ * @Condition code that picks what it returns. Each public method puts its own parameters, if any,
+ * on a fresh SqlCommand; RunForTable or RunForSet then adds @Condition, runs the procedure through
+ * a fresh DataBase and copies that DataBase's error code, trimmed, into this object's
  * shared strErrorCode. The fixed methods use codes 0, 1, 2, 3, 5 and 7, and the two-argument
  * TotalBoardPet overload passes any code the caller gives.
  */
@@ -25,28 +25,12 @@
         public string sErrorCode { get { return strErrorCode; } set { strErrorCode = value; } }
         public DataTable FillCmboRuns()
         {
-            DataBase dbo = new DataBase();
-            SqlCommand cmd = new SqlCommand();
-
-            // In this SqlParameter constructor the last argument is the value sent, here condition
-            // 0; the size, direction, nullable, precision, scale, source column and row version
-            // arguments only describe the parameter.
-            cmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, 0));
-            DataTable dt = dbo.Get_DT_SP("stp_AdvanceVacancyScreen", cmd);
-            // Read after Get_DT_SP so it reflects this execution.
-            strErrorCode = dbo.sErrorCode.Trim();
-            return dt;
+            return RunForTable(new SqlCommand(), 0);
         }
 
         public DataTable FillDataGrid()
         {
-            DataBase dbo = new DataBase();
-            SqlCommand cmd = new SqlCommand();
-
-            cmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, 1));
-            DataTable dt = dbo.Get_DT_SP("stp_AdvanceVacancyScreen", cmd);
-            strErrorCode = dbo.sErrorCode.Trim();
-            return dt;
+            return RunForTable(new SqlCommand(), 1);
         }
 
         /// <summary>
@@ -55,13 +39,7 @@
         /// </summary>
         public DataSet SumLimit()
         {
-            DataBase dbo = new DataBase();
-            SqlCommand cmd = new SqlCommand();
-
-            cmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, 2));
-            DataSet dt = dbo.Get_DS_SP("stp_AdvanceVacancyScreen", cmd);
-            strErrorCode = dbo.sErrorCode.Trim();
-            return dt;
+            return RunForSet(new SqlCommand(), 2);
         }
 
         /// <summary>
@@ -70,38 +48,23 @@
         /// </summary>
         public DataTable TotalBoardPet(int runID, DateTime ChkIn, DateTime ChkOut)
         {
-            DataBase dbo = new DataBase();
             SqlCommand cmd = new SqlCommand();
             cmd.Parameters.Add(new SqlParameter("@RunID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, runID));
             cmd.Parameters.Add(new SqlParameter("@chkIn", SqlDbType.Date, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, ChkIn));
             cmd.Parameters.Add(new SqlParameter("@chkOut", SqlDbType.Date, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, ChkOut));
-            cmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, 3));
-
-            DataTable dt = dbo.Get_DT_SP("stp_AdvanceVacancyScreen", cmd);
-            strErrorCode = dbo.sErrorCode.Trim();
-            return dt;
+            return RunForTable(cmd, 3);
         }
 
         public DataTable TotalBoardPet(int runID, int condition)
         {
-            DataBase dbo = new DataBase();
             SqlCommand cmd = new SqlCommand();
             cmd.Parameters.Add(new SqlParameter("@RunID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, runID));
-            cmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, condition));
-            DataTable dt = dbo.Get_DT_SP("stp_AdvanceVacancyScreen", cmd);
-            strErrorCode = dbo.sErrorCode.Trim();
-            return dt;
+            return RunForTable(cmd, condition);
         }
 
         public DataTable GetRunCode()
         {
-            DataBase dbo = new DataBase();
-            SqlCommand cmd = new SqlCommand();
-
-            cmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, 5));
-            DataTable dt = dbo.Get_DT_SP("stp_AdvanceVacancyScreen", cmd);
-            strErrorCode = dbo.sErrorCode.Trim();
-            return dt;
+            return RunForTable(new SqlCommand(), 5);
         }
 
         /// <summary>
@@ -109,13 +72,36 @@
         /// </summary>
         public DataSet Get_Dataset_Vacancies()
         {
+            return RunForSet(new SqlCommand(), 7);
+        }
+
+        /// <summary>
+        /// Adds @Condition after the parameters already on cmd, runs the procedure and records the
+        /// error code of this execution.
+        /// </summary>
+        private DataTable RunForTable(SqlCommand cmd, int condition)
+        {
             DataBase dbo = new DataBase();
-            SqlCommand cmd = new SqlCommand();
-
-            cmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, 7));
-            DataSet dt = dbo.Get_DS_SP("stp_AdvanceVacancyScreen", cmd);
+            // In this SqlParameter constructor the last argument is the value sent; the size,
+            // direction, nullable, precision, scale, source column and row version arguments only
+            // describe the parameter.
+            cmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, condition));
+            DataTable dt = dbo.Get_DT_SP("stp_AdvanceVacancyScreen", cmd);
+            // Read after Get_DT_SP so it reflects this execution.
             strErrorCode = dbo.sErrorCode.Trim();
             return dt;
         }
+
+        /// <summary>
+        /// Same as RunForTable, but keeps every result set the procedure yields.
+        /// </summary>
+        private DataSet RunForSet(SqlCommand cmd, int condition)
+        {
+            DataBase dbo = new DataBase();
+            cmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, condition));
+            DataSet ds = dbo.Get_DS_SP("stp_AdvanceVacancyScreen", cmd);
+            strErrorCode = dbo.sErrorCode.Trim();
+            return ds;
+        }
     }
 }
